The volume pop-up on the video pane's toolbar does not always open where the user can see it. It is placed at a fixed distance above the volume button. With the pane near the top of the screen, the dialog ends up partly above the screen edge. Near the right edge it runs off the side. When the pane is narrow and the button has moved into the toolbar's overflow menu, the dialog appears somewhere unrelated to the button. The dialog should open next to the button wherever it is, stay entirely within the screen's working area, and keep today's position when there is room.

Today the click handler closes any open dialog and creates a new VolumeDialog. It takes toolStripButtonVolume.Bounds and converts the point (button.Left, button.Top - 217) with toolStripMain.PointToScreen. The result becomes the dialog's Location before Show(this). Nothing checks where that point lands on the screen, and the handler assumes the button's Bounds are relative to toolStripMain.

That assumption fails once the pane is narrow enough that the ToolStrip moves the volume button, the last item, into its overflow drop-down. ToolStripItem.Bounds are relative to the strip that currently hosts the item. For an overflowed item that host is the overflow drop-down, not toolStripMain. Mapping those bounds through toolStripMain therefore mixes coordinate systems, and the dialog lands at an arbitrary spot on the toolbar's own origin. The correct host is what GetCurrentParent returns.

The second problem is the screen edges. The offset of 217 is subtracted blindly. If the button's top is 150 pixels below the top of the working area, the dialog's top edge goes to -67 and its title bar is off screen. The code also never compares button.Left plus the dialog's width against the right edge. The pane is a dock panel that can sit anywhere, including at the top of a monitor or against its right side, so both cases are ordinary. On a multi-monitor setup the bad position can even land on the wrong monitor.

I want one helper that returns the screen point for a dialog of a given size. The click handler assigns its result to Location. The helper first works out the button's rectangle in screen coordinates. It takes the strip from GetCurrentParent, falling back to toolStripMain, and calls RectangleToScreen on the button's Bounds. When the button is on the overflow and that host is missing or no longer visible, the drop-down has probably already closed by the time Click runs. In that case the helper anchors on toolStripMain.OverflowButton, which stays on the main strip and is where the user just clicked.

With the screen rectangle in hand, the helper picks the working area with Screen.FromRectangle. That way the dialog stays on the monitor that shows the button and avoids the taskbar. The preferred spot stays exactly what it is today: left edge aligned with the button, top edge 217 pixels above the button's top. When that top falls above the working area, the dialog opens just below the button instead of being shoved down over it. Finally the rectangle is clamped on all four sides, right before left and bottom before top. A dialog larger than the working area then keeps its top-left corner visible, which is where its caption and controls are.

I keep 217 as the preferred offset rather than switching to the dialog's height. The dialog's design lives elsewhere, and the number probably already accounts for its height plus a gap. Changing it would move the dialog in the common case, which the task does not ask for. I give the number a name in a private constant next to vdlg_ so its meaning is stated once. The dialog's actual Size is still what the clamping uses, because staying inside the screen depends on the real width and height, not on the offset.

I also set StartPosition to Manual before assigning Location. A Form's default start position lets Windows choose where the window appears, which can override a Location set before Show. Making it explicit guarantees the computed point is the one used. If VolumeDialog already sets Manual in its constructor, this changes nothing.

An alternative the code suggests is to keep PointToScreen and only special-case the overflow by converting through the drop-down. That still leaves the screen-edge problem. Doing the whole computation in screen coordinates with RectangleToScreen handles both uniformly and keeps the handler short. Another option is repositioning the dialog when the pane moves, but the dialog is a short-lived pop-up that closes itself through CloseVolumeDialog. Correct placement at open time is what matters.

Two examples. If the button's screen rectangle starts at (900, 600) with ample room, the present code gives (900, 383). The new code computes y = 600 - 217 = 383, which is within the working area, and x = 900. It also gives (900, 383), provided the dialog fits to the right. If the button's top is at y 150 on a monitor whose working area starts at 0 and it is 25 pixels tall, the present code gives y = -67. The new code sees -67 above the top, places the dialog at y 175 just under the button, and then checks that it still fits above the bottom edge.

A horizontal example: a dialog 160 wide with the button's left at 1800 on a 1920-wide working area. The present code puts the right edge at 1960, off the side. The new code moves x to 1760 so the right edge sits at 1920.

Nothing callers rely on changes. vdlg_ keeps its name, type and meaning, so FormMain's reads of screenForm_.vdlg_ and its write to tbVolume.Value still work. CloseVolumeDialog is untouched, so the BeginInvoke from VolumeDialog still closes it. The header comment gains a sentence about placement, since it describes this behaviour. Screen, FormStartPosition and ToolStripItem come from System.Windows.Forms, which the file already imports, so no import is needed.

A test should pin down the unconstrained position (button top minus 217, button left). It should also cover the flip below the button when the top would be negative, clamping at the right and bottom edges, and the overflow case where the button is hosted by the drop-down, or where the drop-down has closed and the overflow button is the anchor. These are easiest to check by calling the helper with a known dialog size after laying out the form at chosen positions.

@@ -1,7 +1,9 @@
 /*
  * Builds the video pane: a horizontal split with panelMain on top and textBoxAnswer below, that
  * lower half starting collapsed, above a bottom-docked toolbar. The volume button opens a modeless
- * VolumeDialog held in vdlg_, and CloseVolumeDialog keeps at most one open.
+ * VolumeDialog held in vdlg_, and CloseVolumeDialog keeps at most one open. The dialog opens
+ * above the volume button (or below it when there is no room), wherever the toolbar shows that
+ * button, and is kept inside the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		/// Null whenever no volume dialog is open.
 		/// </summary>
 		internal VolumeDialog vdlg_;
+		/// <summary>
+		/// How far above the volume button's top edge the volume dialog's top edge is placed
+		/// when the screen leaves room for it there.
+		/// </summary>
+		private const int VolumeDialogOffset = 217;
 
 		public ScreenForm()
 		{
@@ -119,10 +126,9 @@
 			// Closes any open volume dialog first so a second click never leaves two.
 			CloseVolumeDialog();
 			vdlg_ = new VolumeDialog(this);
-			Rectangle button = toolStripButtonVolume.Bounds;
-			// The point is in toolbar client coordinates and is converted to a screen position
-			// above the button.
-			vdlg_.Location = toolStripMain.PointToScreen(new Point(button.Left, button.Top - 217));
+			// Manual placement makes sure the computed Location is the one the dialog opens at.
+			vdlg_.StartPosition = FormStartPosition.Manual;
+			vdlg_.Location = GetVolumeDialogLocation(vdlg_.Size);
 			vdlg_.Show(this);
 		}
 
@@ -135,5 +141,47 @@
 			vdlg_.Close();
 			vdlg_ = null;
 		}
+
+		/// <summary>
+		/// Screen position for a volume dialog of the given size: above the volume button when
+		/// there is room, otherwise just below it, and always inside the working area of the
+		/// screen that shows the button.
+		/// </summary>
+		private Point GetVolumeDialogLocation(Size dialogSize)
+		{
+			// On a narrow pane the button sits in the overflow drop-down, and its Bounds are then
+			// relative to that drop-down rather than to toolStripMain.
+			ToolStripItem anchor = toolStripButtonVolume;
+			ToolStrip host = anchor.GetCurrentParent();
+			if (anchor.IsOnOverflow && (host == null || !host.Visible))
+			{
+				// The overflow drop-down has already closed; anchor on the overflow button,
+				// which stays on toolStripMain.
+				anchor = toolStripMain.OverflowButton;
+				host = toolStripMain;
+			}
+			else if (host == null)
+			{
+				host = toolStripMain;
+			}
+			Rectangle button = host.RectangleToScreen(anchor.Bounds);
+			Rectangle work = Screen.FromRectangle(button).WorkingArea;
+
+			int x = button.Left;
+			int y = button.Top - VolumeDialogOffset;
+			// Not enough room above the button: open the dialog just below it instead.
+			if (y < work.Top)
+				y = button.Bottom;
+			// Keep the whole dialog on the screen; the top-left corner wins when it is too big.
+			if (x + dialogSize.Width > work.Right)
+				x = work.Right - dialogSize.Width;
+			if (x < work.Left)
+				x = work.Left;
+			if (y + dialogSize.Height > work.Bottom)
+				y = work.Bottom - dialogSize.Height;
+			if (y < work.Top)
+				y = work.Top;
+			return new Point(x, y);
+		}
 	}
 }
